When a startup timer misbehaves in the viewer, nothing explains why. An unsupported control value is ignored silently, a repeated start discards the current run's time without a word, pulses are dropped if the clock is set back behind the start time, and an exception from writing the elapsed time at a pulse disappears. Make the timer report these situations, along with ordinary start, pause and reset, through the standard .NET tracing facilities, naming the item concerned. A condition that persists must not fill the output every second. Timing, written values and exception propagation must stay as they are.

The timer is driven from two sides: control values that arrive through a read event, and a shared one-second pulse. Both handlers make decisions that someone looking at the form cannot reconstruct. If the display stands still, the cause may be a control value the timer does not know, a start command sent again and again, a system clock that moved, or a failing write. All of these look alike from outside, and the present code records none of them.

The failing write is the least visible case. `WriteTimeElapsedToServer` calls `Write` on the data access provider with no handling around it. When the call comes from the pulse handler, any exception travels back into `System.Timers.Timer`, which suppresses exceptions thrown by its `Elapsed` handlers. So if `Write` throws at a pulse, the tag stops being updated and nobody learns the reason. The trace has to happen inside this method, because it is the last point where the exception is certainly still in hand.

I catch the exception there, trace it and rethrow it with a bare `throw`. Swallowing it would be a change of behaviour: a write can also be triggered by a control value, and whoever raises that event probably sees the exception today. With the rethrow, the exception leaves the method just as before, with its stack trace intact. The trace includes the whole exception and not only its message, since the type and stack are what usually point to the connection or the tag.

A write that fails once will probably fail at the next pulse as well, which would mean an error entry every second. The `_writeFailing` flag limits this to one error for the first failure and one informational entry when a write succeeds again. If three writes in a row throw and the fourth succeeds, today there is no record at all. With the change there is one error carrying the first exception, then one entry saying that writing works again. The drawback is that a different exception in the middle of the same streak is not traced, which I accept in exchange for readable output.

For control values, the switch acts on 0, 1 and 2 only. A value of 3 does nothing today and leaves no mark, which is awkward when the controller uses a different coding from the one the form expects. I check for this before the switch and trace a warning with the value. I do not know whether the read event fires only on changes or at every read, so `_unsupportedControlValue` remembers the last unsupported value. The sequence 3, 3, 1, 3 therefore gives two warnings: one for the first 3 and one for the last, because the supported 1 clears the memory.

The repeated start matters most for the displayed time. The comment in the start branch already says that a repeated 1 while running moves the start to now and restarts the count from the accumulated value. Suppose 40 seconds were accumulated before a pause and the display has since reached 55 seconds. Another 1 silently throws away the 15 seconds of the current run. The new lines leave that rule alone but trace a warning that gives 00:00:55 as the shown time and 00:00:40 as the value counting resumes from. Ignoring the second 1 might be a better rule, but forms may depend on the present one, and that is a separate decision.

An ordinary start, pause or reset is traced as information, so the warnings can be read in sequence with the commands around them. Each entry is made before the state changes, because `_started` and the shown time still describe the run being started or ended at that point. A pause is traced only if the timer is running, and a reset only if it is running or shows a time other than zero. Repeated 0 or 2 values on an idle timer therefore stay quiet. A repeated start is traced every time, since each one really does move the start time.

The pulse handler ignores a pulse whose signal time is not later than the start time. If the timer starts at 10:00:00 and the clock is then set back five minutes, a pulse signalled at 09:55:02 fails the comparison, and so does every later one until the clock passes 10:00:00 again. The display is frozen for almost five minutes. The new check sees a gap of 4 minutes 58 seconds and traces one warning with both times.

Not every early pulse deserves a warning, though. A pulse can fire just before a start command and then wait for the lock while that command is handled, so its signal time ends up a few milliseconds before the start. Skipping such a pulse is correct and harmless, so I warn only when the gap is more than one second. `_earlyPulseTraced` keeps this to one entry per start, and every start command clears it because the comparison then uses a new start time. A clock set back to a moment still later than the start is not covered: those pulses are accepted, and the shown time merely drops.

I use the static `Trace` class because it is part of the platform and needs no wiring in the constructor. By default its output reaches an attached debugger, and the application can add a listener if it wants a file. Every entry names the item through `ItemName`, since a form may hold several timers. All the new state is read and written under the existing lock, so it needs no synchronisation of its own. The cost is that a slow listener holds that lock a little longer, which the small number of entries makes tolerable.

Nothing changes for the rest of the program. The template selectors only test whether an item is a `StartupTimerViewModel`, and the class keeps its public members and its constructor. The additions are private fields and trace calls, and none of them feeds back into the timing or into the value that is written.

A test can attach a listener and drive the control event with a fake provider. It should pin down that 3 sent twice gives one warning, that a second 1 while running gives a warning and still restarts the count, and that 2 on a stopped timer traces nothing. For writes, it should check that a throwing provider still lets the exception through, that repeated failures give one error, and that the next success gives one recovery entry. The pulse check should cover a gap of a few milliseconds, which stays silent, and one of several minutes, which is traced once.

@@ -8,6 +8,7 @@
  * thread-pool threads while values are read through a separate event.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +45,22 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// True while writes of the elapsed time keep failing, so that a failure is traced once and
+        /// not at every pulse.
+        /// </summary>
+        private bool _writeFailing;
+
+        /// <summary>
+        /// True once a pulse from well before the start time has been traced for the current start.
+        /// </summary>
+        private bool _earlyPulseTraced;
+
+        /// <summary>
+        /// The last control value if it was unsupported, otherwise null; repeats are not traced.
+        /// </summary>
+        private int? _unsupportedControlValue;
+
         public TimeSpan TimeElapsed
         {
             get => _timeElapsed;
@@ -242,7 +259,30 @@
             if (TimeElapsedBinding.IsNotSet) return;
 
             // Writes total seconds as a double: 1 minute 30.5 seconds is written as 90.5.
-            ServiceContext.DataAccessProvider.Write(TimeElapsedBinding.CurrentBinding, TimeElapsed.TotalSeconds);
+            try
+            {
+                ServiceContext.DataAccessProvider.Write(TimeElapsedBinding.CurrentBinding, TimeElapsed.TotalSeconds);
+            }
+            catch (Exception exception)
+            {
+                // System.Timers.Timer suppresses exceptions from Elapsed handlers, so a write that
+                // fails at a pulse would otherwise leave no sign.
+                if (!_writeFailing)
+                {
+                    _writeFailing = true;
+
+                    Trace.TraceError($"Startup timer '{_startupTimer.ItemName}': writing {TimeElapsed} to '{TimeElapsedSource}' failed: {exception}");
+                }
+
+                throw;
+            }
+
+            if (_writeFailing)
+            {
+                _writeFailing = false;
+
+                Trace.TraceInformation($"Startup timer '{_startupTimer.ItemName}': writing to '{TimeElapsedSource}' works again.");
+            }
         }
 
         public override BaseFormItemViewModel Copy()
@@ -266,6 +306,15 @@
         {
             lock (_lockObject)
             {
+                // A pulse queued just before the start is harmless; a gap of more than one pulse
+                // means the clock was set back, and the display stands still until it catches up.
+                if (_started && !_earlyPulseTraced && _startTime - e.SignalTime > TimeSpan.FromSeconds(1))
+                {
+                    _earlyPulseTraced = true;
+
+                    Trace.TraceWarning($"Startup timer '{_startupTimer.ItemName}': pulses are skipped, signal time {e.SignalTime:O} is before start time {_startTime:O}.");
+                }
+
                 // Pulses are skipped while stopped, and also when their signal time is not later
                 // than the start time.
                 if (_started && e.SignalTime > _startTime)
@@ -286,11 +335,25 @@
 
             lock (_lockObject)
             {
+                bool isSupported = intCurrentValue >= 0 && intCurrentValue <= 2;
+
+                if (!isSupported && intCurrentValue != _unsupportedControlValue)
+                {
+                    Trace.TraceWarning($"Startup timer '{_startupTimer.ItemName}': control value {intCurrentValue} from '{ControlSource}' is ignored; expected 0, 1 or 2.");
+                }
+
+                _unsupportedControlValue = isSupported ? (int?)null : intCurrentValue;
+
                 switch (intCurrentValue)
                 {
                     case 0:
                         // Reset: stops the timer, clears both the shown and the accumulated time,
                         // and writes 0 to the tag.
+                        if (_started || TimeElapsed != TimeSpan.Zero)
+                        {
+                            Trace.TraceInformation($"Startup timer '{_startupTimer.ItemName}': reset at {TimeElapsed}.");
+                        }
+
                         _started = false;
 
                         TimeElapsed = TimeSpan.Zero;
@@ -306,6 +369,17 @@
                         // Start: only the start time is recorded, so accumulated time carries
                         // over; a repeated 1 while running moves the start to now and restarts the
                         // count from the accumulated value.
+                        if (_started)
+                        {
+                            Trace.TraceWarning($"Startup timer '{_startupTimer.ItemName}': start repeated while running at {TimeElapsed}; counting again from {_cumulativeTimeElapsed}.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"Startup timer '{_startupTimer.ItemName}': started from {_cumulativeTimeElapsed}.");
+                        }
+
+                        _earlyPulseTraced = false;
+
                         _startTime = DateTime.Now;
 
                         _started = true;
@@ -313,6 +387,11 @@
                         break;
 
                     case 2:
+
+                        if (_started)
+                        {
+                            Trace.TraceInformation($"Startup timer '{_startupTimer.ItemName}': paused at {TimeElapsed}.");
+                        }
 
                         _started = false;
 
